When a head coach's weather skill ends, the side and players to clear are worked out afresh, not taken from what the skill was applied to. If the head coach's answer has changed by then, some players can keep the weather correction, and the wrong side's maximum defense and gauge can be refreshed.

Ending the weather should undo it for exactly the side and players it was applied to. Using the skill again while it is still on should move it to the new targets, leaving nothing behind. After a restart, or with no known application, ending it should work as today.

The two weather handlers are near mirror images. Each asks the head coach for the target side with GetSkillTargetTeam and for the players with GetSkillTargetPlayerIndiceds, copies the list, toggles the correction, recomputes maximum defense and refreshes the gauge. Enabling and disabling therefore each put the question separately, at two different moments in the match, and nothing ties the second answer to the first.

That is the cause of the problem. Disabling is meant to undo an earlier enabling, but it acts on whoever the head coach names now. The answer probably depends on the current skill and on who is on the pitch, so it can plausibly move while the weather is on. These lines neither prevent that nor notice it.

Take team 0 with the head coach answering side 1 and players 2, 5 and 7 when the weather starts. EnableWeatherCorrect receives side 1 and those three. Suppose that by the end the answer is side 1 and players 2 and 7. Today DisableWeatherCorrect receives only 2 and 7, so nothing in the handler clears player 5. With the target remembered, it receives 2, 5 and 7, whatever the head coach would say at that point.

A changed side is worse. If the answer goes from side 1 to side 0 in between, the present disable handler passes side 0 to the correction, to the maximum defense calculation and to ChangeDefenseGauge. Side 1, where the weather was applied, gets none of the three. Under the new lines all three calls use side 1, because the side is stored together with the players and read back as a pair.

So I want enabling to record what it resolved and disabling to consume that record. The record is a small nested class holding a side and a list, kept in a dictionary keyed by team. An array of two would also do if team is always 0 or 1, but the handlers take a plain int and impose no range themselves. A dictionary adds no new bound and expresses "nothing remembered" without a sentinel.

Another way would be to ask DisableWeatherCorrect to clear everyone on a side. That would need knowledge of the side, which is the very thing that can change, and it could wipe a correction that the other team's skill put there. Remembering the application is narrower and stays inside the code that owns the on and off events.

The present code deliberately gives the correction a copy of the list and not the head coach's own. I keep that protection and need it twice now. The record copies the head coach's list when it is built, so later changes to that list cannot alter what is remembered, and the correction calls get a further copy, so they cannot alter the record either. The existing comment about the head coach's own list has to change, since the list being protected at that point is the remembered one.

A second enable for the same team while the first is still on needs a decision. Simply overwriting the record would lose the earlier targets and recreate the leftover problem by another route. Instead the handler first takes the earlier application off and then applies the new one. If team 0 has side 1 with players 2 and 5, and the skill is used again for players 5 and 7, today's handler only applies 5 and 7 on top. The new one clears 2 and 5, then applies 5 and 7. A caller can notice this: the earlier side is recomputed and its gauge refreshed before the new side is, even when the two sides are the same.

Disabling with no record must keep working, because the main part of the match manager calls both handlers with just a team, and I should not assume the calls always come in pairs. In that case the handler asks the head coach exactly as it does now and carries on with the same three calls. A repeated disable falls into this path too, since the first one drops the record, so it behaves as it does today.

Restart is the other place where the record matters. The coroutine reinitialises the defense values and both gauges, and a target from before that point should not steer the weather of the match that follows. I clear the records next to the defense reset. I do not take the correction off there: these lines do not do so today, and whether the other reset calls handle it still has to be checked. If a disable arrives after a restart, it uses the head coach's current answer, which is the present behaviour. The coroutine finishes in its first step, so the exact position of the clear among the resets makes no practical difference.

Taking weather off now happens from two places, the disable handler and a repeated enable, so it belongs in one helper that drops the record and then runs the existing disable sequence. Asking the head coach also happens from two places, so that lookup gets its own helper as well. The order inside each sequence stays as it is: correction, then maximum defense with the same true or false argument, then gauge. A first enable followed by a disable with unchanged answers makes the same calls with the same values as before.

One thing to check is how DisableWeatherCorrect treats an index whose player has left the match, since a remembered list can now contain one. It probably just resets a value for that index, but this is the one input it might not have received before. The names and parameters of both handlers stay put, so their callers need no change.

Tests should pin down the arguments with a head coach whose answers can be switched between calls. The useful cases are players changing before disable, the side changing before disable, two enables followed by one disable, a disable with nothing applied, and a disable after a restart. One more should alter the head coach's list in place after enabling and confirm that the remembered players are still the ones cleared. The two teams should also be run together, to show that ending one team's weather leaves the other's record intact.

@@ -1,9 +1,10 @@
 /*
  * Restarts a match and applies or removes a head-coach weather skill. The restart coroutine raises
  * the restart pause flag and resets the plugin, scenes, players, camera and sound. It then reseeds
- * offense, combo and defense state for both sides, clears the pause and returns to play. Each
- * weather handler resolves the skill's target side and players, toggles the weather correction,
- * recomputes maximum defense and refreshes that side's gauge.
+ * offense, combo and defense state for both sides, forgets the remembered weather targets, clears
+ * the pause and returns to play. Enabling weather resolves the skill's target side and players and
+ * remembers them per team; disabling it acts on the remembered target. Both toggle the weather
+ * correction, recompute maximum defense and refresh that side's gauge.
  */
 #define MATCHMANAGER_LOG
 
@@ -54,8 +55,28 @@
 	}
 
 	/// <summary>
+	/// The side and players that one use of a weather skill is applied to.
+	/// </summary>
+	class HCOWeatherTarget
+	{
+		public readonly int side;
+		public readonly List<int> indiceses;
+
+		public HCOWeatherTarget( int side, List<int> indiceses )
+		{
+			this.side = side;
+			// A copy, so later changes to the head coach's own list do not reach it.
+			this.indiceses = new List<int>( indiceses );
+		}
+	}
+
+	// Weather in force, keyed by the team whose head coach used the skill.
+	Dictionary<int, HCOWeatherTarget> _hcoWeatherTargets = new Dictionary<int, HCOWeatherTarget>();
+
+	/// <summary>
 	/// There is no wait before yield break, so the whole reset finishes in the coroutine's first
-	/// step.
+	/// step. The remembered weather targets are forgotten on the way; the weather correction
+	/// itself is not taken off here.
 	/// </summary>
 	IEnumerator _restart()
 	{
@@ -84,6 +105,8 @@
 		NativeMatchPlugin.Plugin_ClearComboCount( 1 );
 
 		// 監督スキル
+		// A disable that comes after the restart asks the head coach again.
+		_hcoWeatherTargets.Clear();
 		_defenseValue.Initialize();
 		ChangeDefenseGauge( 0 );
 		ChangeDefenseGauge( 1 );
@@ -93,12 +116,23 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// A team has at most one weather in force. Using the skill again moves it to the new target.
+	/// </summary>
 	void OnEnableHCOWeather( int team )
 	{
-		int side = (int)_headCoach.GetSkillTargetTeam( team );
-		List<int> added_regular_indiceses = _headCoach.GetSkillTargetPlayerIndiceds( team );
-		// The weather correction gets a copy of the list, not the head coach's own list.
-		List<int> indiceses_tmp = new List<int>( added_regular_indiceses );
+		HCOWeatherTarget previous;
+		if( _hcoWeatherTargets.TryGetValue( team, out previous ) )
+		{
+			RemoveHCOWeather( team, previous );
+		}
+
+		HCOWeatherTarget target = ResolveHCOWeatherTarget( team );
+		_hcoWeatherTargets[team] = target;
+
+		int side = target.side;
+		// The weather correction gets a copy of the list, not the remembered list.
+		List<int> indiceses_tmp = new List<int>( target.indiceses );
 
 		EnableWeatherCorrect( side, indiceses_tmp );
 
@@ -109,11 +143,28 @@
 		ChangeDefenseGauge( side );
 	}
 
+	/// <summary>
+	/// Takes the weather off the side and players it was applied to, even if the head coach would
+	/// name others by now.
+	/// </summary>
 	void OnDisableHCOWeather( int team )
 	{
-		int side = (int)_headCoach.GetSkillTargetTeam( team );
-		List<int> added_regular_indiceses = _headCoach.GetSkillTargetPlayerIndiceds( team );
-		List<int> indiceses_tmp = new List<int>( added_regular_indiceses );
+		HCOWeatherTarget target;
+		if( !_hcoWeatherTargets.TryGetValue( team, out target ) )
+		{
+			// Nothing is remembered for this team, so the current target is used.
+			target = ResolveHCOWeatherTarget( team );
+		}
+
+		RemoveHCOWeather( team, target );
+	}
+
+	void RemoveHCOWeather( int team, HCOWeatherTarget target )
+	{
+		_hcoWeatherTargets.Remove( team );
+
+		int side = target.side;
+		List<int> indiceses_tmp = new List<int>( target.indiceses );
 
 		DisableWeatherCorrect( side, indiceses_tmp );
 		// ディフェンス　天候による補正を無効化し、MAXディフェンス最新値を保存
@@ -121,6 +172,15 @@
 
 		// ディフェンスゲージも更新
 		ChangeDefenseGauge( side );
+	}
 
+	/// <summary>
+	/// Asks the head coach whom the team's skill targets at this moment.
+	/// </summary>
+	HCOWeatherTarget ResolveHCOWeatherTarget( int team )
+	{
+		int side = (int)_headCoach.GetSkillTargetTeam( team );
+		List<int> added_regular_indiceses = _headCoach.GetSkillTargetPlayerIndiceds( team );
+		return new HCOWeatherTarget( side, added_regular_indiceses );
 	}
 }
